A saddled beast gets its extra run speed purely in proportion to the rider's Riding level, so a rider at level 0 gains nothing, however high the run speed percentage is set. Server owners need a setting for a flat run speed bonus that every rider gets from the first ride, on top of the skill-based one. It should be off by default, so existing worlds play as before.

The run speed correction only acts when the rider's skill is above zero. Inside that branch it divides out the game's own share, `1f + skill * VanillaRunShare`, and puts in `1f + skill * RunShare`. Both terms are multiplied by skill, so at level 0 there is nothing to replace and the result is left alone. That is right for a bonus meant to grow with skill, but it leaves no way to make a new rider's beast any quicker. Raising the percentage for level 100 mostly rewards experienced riders and never reaches a beginner.

I want a second, independent amount that does not depend on skill. Setting a minimum skill inside the formula would be an alternative, but then the flat part would shift whenever the level 100 percentage is changed, and levels below the minimum would bring no gain. Adding the flat share to the numerator keeps the two settings separate: one lifts the whole line, the other sets its slope. I add it rather than multiply it, so a percentage in the config means that many points of the beast's base run speed at every level.

Some values make it concrete. With the flat bonus at 10 percent, the skill setting at 60 and a skill of 0.5, the game's 1.125 becomes 1.3 today and becomes 1.4 with the new term. At skill 0 the incoming 1 stays 1 today and becomes 1.1. With the flat bonus at its default of 0, the first case still gives 1.3 and the second still gives 1.

The condition has to widen, because a level 0 rider must now enter the branch whenever the flat share is positive. When both are zero the skip stays. A beast whose AI is missing is treated as skill 0, so it gets the flat share alone, which seems sensible since the bonus asks nothing of the rider. The flat share does not bring back the game's own skill share if the skill setting is 0; that share is still divided out. I limit the setting to 0 to 100 percent and clamp it again on reading, with 0 as the fallback before binding. It goes in the Riding section after the beast damage setting, with English and Russian text like its neighbours. That text says the server value wins, as the one for beast damage does; both go through the same `BindConfig` call, so this probably holds without further work, but it is worth checking.

`DamageFactor`, which the mount abilities code calls for the attacker, is not involved, so beast damage does not change. Tests already fetch float settings of the Riding section by key, so the new one can be set the same way. They should pin down skill 0 with the flat bonus off and on, and skill 0.5 with both, checking that the default gives exactly the present factors.

@@ -18,6 +18,16 @@
         private static ConfigEntry<float> _walkXp;     // Riding XP a second, walking
         private static ConfigEntry<float> _runXp;      // Riding XP a second, running (game: 1)
         private static ConfigEntry<float> _beastDamage; // percent more beast damage at Riding level 100
+        private static ConfigEntry<float> _baseRunSpeed; // percent more run speed at any Riding level
+
+        /// <summary>
+        /// The flat run bonus as a fraction, clamped to 0..1, so 10 gives 0.1. Before Bind it falls
+        /// back to 0.
+        /// </summary>
+        internal static float BaseRunShare
+        {
+            get { return Mathf.Clamp(_baseRunSpeed?.Value ?? 0f, 0f, 100f) / 100f; }
+        }
 
         /// <summary>
         /// Percent to fraction, clamped to 0..3, so 60 gives 0.6. Before Bind it falls back to 60.
@@ -62,6 +72,9 @@
             _beastDamage = ConfigCategories.BindConfig(config, Section, "BeastDamagePercent", 30f,
                 "EN: Percent more damage of a saddled beast's blows while you ride it, at your Riding level 100; each level gives a hundredth of it (30: +0.3% a level). 0 = no bonus. The server value wins. RU: На сколько процентов больше урон ударов осёдланного зверя, пока вы на нём едете, при навыке «Верховая езда» 100; каждый уровень даёт сотую часть (30: +0,3% за уровень). 0 — без прибавки. Решает сервер.",
                 order: 4, acceptableValues: new AcceptableValueRange<float>(0f, 300f));
+            _baseRunSpeed = ConfigCategories.BindConfig(config, Section, "BaseRunSpeedPercent", 0f,
+                "EN: Percent more run speed of a saddled beast at any Riding level, even 0; it is added to what RunSpeedPercent gives for the rider's level. 0 = no flat bonus. The server value wins. RU: На сколько процентов быстрее бежит осёдланный зверь при любом навыке «Верховая езда», даже нулевом; складывается с тем, что даёт RunSpeedPercent за уровень наездника. 0 — без постоянной прибавки. Решает сервер.",
+                order: 5, acceptableValues: new AcceptableValueRange<float>(0f, 100f));
         }
 
         // Sadle's speed and skill timer are private. The speed enum is resolved by name; when it
@@ -94,13 +107,16 @@
                 }
                 BaseAI ai = __instance.GetBaseAI();
                 float skill = ai != null ? ai.GetRiderSkill() : 0f;
-                if (skill > 0f)
+                float flat = BaseRunShare;
+                if (skill > 0f || flat > 0f)
                 {
-                    // The game's share is divided out and this one put in. At skill 0.5, 1.125
-                    // becomes 1.3, so the result is multiplied by 1.3 / 1.125. At skill 0 both
-                    // factors are 1, hence the skip.
+                    // The game's share is divided out and this one put in, with the flat share
+                    // added. At skill 0.5 and no flat share, 1.125 becomes 1.3, so the result is
+                    // multiplied by 1.3 / 1.125; a flat share of 0.1 makes it 1.4 / 1.125. At
+                    // skill 0 only the flat share counts, and with neither both factors are 1,
+                    // hence the skip.
                     float factor = 1f + skill * VanillaRunShare;
-                    __result *= (1f + skill * RunShare) / factor;
+                    __result *= (1f + flat + skill * RunShare) / factor;
                 }
             }
         }
